A state can be given the name of the state that follows it, and it can mark itself as ended, but the machine never connects the two. An ended state stays current and idle until some code switches away by hand. A state should be able to ask that the machine move on to its follow-up once it has ended. States that do not ask must behave as they do now.

Each CState carries m_sNextState, a follow-up name, and a Status that can reach e_END. The switch in RunState stops after the e_RUN case, so an ended state matches nothing and the call does no work. The header comment says the same: a state in e_END is not advanced further. The follow-up name is therefore plain data as far as stepping goes, and every state that simply finishes needs its own code to pass control on. DnmAIStateMachine already registers AIStateStartMoveJoin with the find state as its follow-up, so the information is there to be used.

The natural place for the hand-over is RunState itself, as an e_END case that passes m_sNextState to ToNextState. I don't want it to happen for every ended state, though. Some states probably rest in e_END on purpose, or wait there for outside code to choose the next one, and a non-null follow-up name doesn't prove that an automatic switch is welcome. So the behaviour hangs on a per-state boolean, HandOverOnEnd, which is false unless set. A flag on the whole machine would be too coarse, because one machine mixes states of both sorts.

Take a state whose m_sNextState is "AIStateFind", with that state registered, and let its Run set Status to e_END. Today the next RunState call finds no matching case, and so does every call after it: the ended state stays current. With HandOverOnEnd set to true, that next call makes AIStateFind current in e_PREPARE, and the call after it runs Prepare. With the flag left at false, the new case is entered but does nothing, so the ended state stays where it is, exactly as now.

The hand-over takes a RunState call of its own. The switch picks its case from the Status at the start of the call, so a state that ends during Run is still seen in e_END until the following call. I like that, since it keeps the one-step-per-call rhythm and gives other code a chance to see the ended state or switch elsewhere first. A follow-up name that is null or unregistered leads nowhere, and the state stays in e_END and tries again on each call. That matters because AIStateFind is registered with null. A state that names itself as its follow-up restarts, which is a cheap way to loop. The machine doesn't call End on the way out, so a state that needs cleanup has to do it before it sets e_END; I state that on the property.

The header comment has to change too, because its remark about e_END no longer holds for every state. Tests should pin down four things: the flag off leaves an ended state current, the flag on switches on the call after the end and leaves the follow-up in e_PREPARE, a null or unknown name changes nothing, and a state naming itself goes back to e_PREPARE.

@@ -2,8 +2,9 @@
  * Keeps a machine's states in a dictionary keyed by class name, with one current state. Switching
  * to a state only makes it current and calls Init, which puts it in e_PREPARE. After that, each
  * RunState call advances it one phase: Prepare, then Start, then Run on every later call. A state
- * in e_END, or one whose phase method leaves Status unchanged, is not advanced further by
- * RunState.
+ * whose phase method leaves Status unchanged is not advanced further by RunState. Neither is a
+ * state in e_END, unless it has HandOverOnEnd set: then the next RunState call switches to the
+ * state named by its m_sNextState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
             public string m_sNextState;
             public StateStatus Status { get; set; }
             public StateCreator Machine { get; set; }
+
+            /// <summary>
+            /// When true, the machine switches to m_sNextState on the first RunState call that
+            /// finds this state in e_END. When false, which is the default, an ended state stays
+            /// current until other code switches away from it. The machine does not call End
+            /// before the switch, so a state has to clean up before it sets e_END.
+            /// </summary>
+            public bool HandOverOnEnd { get; set; }
 
             public virtual int StateID
             {
@@ -154,6 +163,15 @@
                 case CState.StateStatus.e_RUN:
                     m_CurState.Run();
                     break;
+                case CState.StateStatus.e_END:
+                    // The switch takes up this call; the next state gets its Prepare on the
+                    // following one. ToNextState ignores a name that is null or not registered,
+                    // so the ended state then simply stays current.
+                    if (m_CurState.HandOverOnEnd)
+                    {
+                        ToNextState(m_CurState.m_sNextState);
+                    }
+                    break;
             }
         }
     }
